In the title-match belt list, the keyboard and pad can only move the selection up and down, so crossing a long list of belts takes many presses or a long hold. Let the Page Up and Page Down keys move the selection and the visible rows by one screenful, stopping at the first and last rows. Existing controls should behave as they do today.

Update_UserInput recognises four actions, which its summary gives in order: cancel, up, down, confirm. Page Up and Page Down match nothing there unless GamePadMan already maps them, so a press falls past the confirm check and does nothing. The list comes from the caller: the battle location and league dialogs pass GlobalParam.BeltData_List, which probably grows with the belts a player has created, so the distance to cover can be large.

I want Cursor and scrollTop to move together. Changing only Cursor by VisibleButtonNum would leave it outside the window and rely on later code to bring the window after it, probably over several frames. Shifting both by the same amount and clamping each to its own limit keeps a visible row visible and, away from the ends, at the same height on screen. I set Scroll_Target to the new top and start Scroll_Offset one row away in the direction of travel, so a page jump ends in a short slide and not a sweep across eight rows.

Take 20 rows with Cursor at 3 and scrollTop at 0. Today Page Down leaves both unchanged. With paging, Cursor becomes 11 and scrollTop 8, the target is 480 and the offset 60. A second press asks for 19 and 16; 19 is the last row and is allowed, while the top is clamped to 12, so rows 12 to 19 show with the last one selected. A third press finds Cursor already at its limit and returns without sound or movement. I prefer stopping to wrapping here, because a page key that jumps to the opposite end makes it easy to lose one's place.

Short lists need care. With 5 rows the highest top is clamped to 0, so Page Down from row 1 selects row 4 and the window stays still. With no rows the upper bound for Cursor would be -1, so I floor it at 0. The keys are read through Input directly, since I know of no paging action in ButtonAct; this means they ignore padPort, and whether GamePadMan already binds either key still has to be checked. They count as consumed even at an end of the list, so mouse handling is skipped for that frame, as the method's summary promises for consumed keys. Checking them before confirm means a confirm pressed in the same frame as a page key is not handled, so the summary's order has to include them. Paging works only while the list has focus, because this method handles the list's input.

A test should pin the 20-row sequence in both directions: 3 and 0, then 11 and 8, then 19 and 12, and back up from there to 11 and 4. It should also cover the 5-row list, the empty list, and a press at the last row leaving Cursor and scrollTop alone. Greyed rows can be landed on by paging, and the IsSelectable check on confirm still refuses them.

@@ -504,8 +504,31 @@
     }
 
     /// <summary>
+    /// Moves Cursor and the visible window together by one page, up for dir -1 and down for dir 1,
+    /// stopping at the first and last rows. For example, with 20 rows, Cursor 3 and scrollTop 0,
+    /// paging down gives Cursor 11 and scrollTop 8.
+    /// </summary>
+    private void MoveCursorByPage(int dir) {
+        int newPos = Mathf.Clamp(Cursor + dir*VisibleButtonNum, 0, Mathf.Max(buttonNum-1, 0));
+        if(newPos == Cursor) {
+            return;
+        }
+
+        Cursor = newPos;
+        Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+
+        int newTop = Mathf.Clamp(scrollTop + dir*VisibleButtonNum, 0, Mathf.Max(buttonNum-VisibleButtonNum, 0));
+        if(newTop != scrollTop) {
+            scrollTop = newTop;
+            Scroll_Target = scrollTop*ButtonHeight;
+            // The animation starts one row away, however far the window jumps.
+            Scroll_Offset = dir*ButtonHeight;
+        }
+    }
+
+    /// <summary>
     /// Returns true when a key was consumed, so Update skips mouse input for that frame. Only the
-    /// first matching action in the order cancel, up, down, confirm is handled.
+    /// first matching action in the order cancel, up, down, page up, page down, confirm is handled.
     /// </summary>
     private bool Update_UserInput() {
         if (skilpInput) {
@@ -561,6 +584,16 @@
             return true;
 		}
 		
+		// The page keys are read from the keyboard directly, whatever padPort is set to.
+		if ( Input.GetKeyDown( KeyCode.PageUp ) ) {
+            MoveCursorByPage( -1 );
+            return true;
+		}
+		if ( Input.GetKeyDown( KeyCode.PageDown ) ) {
+            MoveCursorByPage( 1 );
+            return true;
+		}
+
 		// Confirming on a greyed row consumes nothing and returns false, so mouse handling still
 		// runs this frame.
 		if ( GamePadMan.GetButtonDown( padPort, ButtonAct.Confirm ) ) {				// Enter
